The file-age check and the integer helpers sit on a path that runs once for every file examined, yet every wrapper there is marked never to inline. So each creation-time read, last-write read, time subtraction and int pass-through costs a full method call. These tiny helpers should cost no more than the library operations they wrap, with results and exceptions exactly as they are today.

Every wrapper in this partial class carries MethodImpl(NoInlining). For most of them that makes little difference, because the body is a WinForms or file-system call far heavier than the call overhead. Four helpers are different. GetCreationTime and GetLastWriteTime are a cast plus a property read. GetTimeDifference is a single DateTime subtraction. ConvertToInt passes an int through Convert.ToInt32. All four are small enough that the JIT would inline them on its own, and the attribute forbids it. The file-age code elsewhere in FrmAnsPro takes a creation time and a last-write time per FileInfo and subtracts them. That work probably repeats for each file in a folder listing, so the forced calls add up on exactly the path that runs most.

I could mark these four AggressiveInlining, but that is not needed. Their bodies are well under the JIT's default inlining size, so simply dropping the NoInlining attribute is enough. Leaving it off also avoids tying the file to a MethodImplOptions member the project's target framework might not have. I am not touching the helpers whose bodies do real work, such as CheckFileExists, ListFilesInFolder or the resource getters, because inlining them saves nothing measurable. For ConvertToInt I also return the value directly. Convert.ToInt32(int) already returns its argument unchanged, so the result is identical and the helper no longer makes a second call even if it is not inlined.

Results stay the same. GetTimeDifference with 10:30 and 10:00 gives 00:30:00 both before and after, and with the arguments swapped it still gives -00:30:00. ConvertToInt(7) gives 7 before and after, and so does any negative value. GetCreationTime and GetLastWriteTime still cast to FileSystemInfo, so a wrong argument still throws InvalidCastException and null still fails with NullReferenceException. The only observable difference is that, once inlined, the wrapper's own frame may be missing from a stack trace for those exceptions. GetTimeDifference and ConvertToInt cannot throw at all.

The summary on RunStartupSequence says NoInlining is on every method here. After this change that is no longer true, so that comment has to name the four helpers that go without it. Each of the four doc comments also gets a short note that it is deliberately open to inlining, so that nobody restores the attribute for uniformity. ConvertToInt's comment changes to describe the direct return.

A test should pin GetTimeDifference for both argument orders, with the 00:30:00 and -00:30:00 values above. It should pin ConvertToInt for zero, a positive value, a negative value, int.MinValue and int.MaxValue. For GetCreationTime and GetLastWriteTime it should check that a FileInfo and a DirectoryInfo return local times equal to the library properties, and that a string argument still raises InvalidCastException.

@@ -20,8 +20,10 @@
     {
         /// <summary>
         /// Takes no input and returns nothing; its only effect is whatever
-        /// InitializerStub.DoNothing does. NoInlining, as on every method here, keeps the JIT from
-        /// folding the body into callers.
+        /// InitializerStub.DoNothing does. NoInlining, as on most methods here, keeps the JIT from
+        /// folding the body into callers. The file-time and integer helpers GetCreationTime,
+        /// GetLastWriteTime, GetTimeDifference and ConvertToInt go without it so that they can be
+        /// inlined on the per-file path.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void RunStartupSequence()
@@ -193,17 +195,16 @@
         }
         /// <summary>
         /// Accepts a FileInfo or DirectoryInfo and returns local time, which matches
-        /// GetLastWriteTime for use with GetTimeDifference.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        /// GetLastWriteTime for use with GetTimeDifference. Left open to inlining: it is only a
+        /// cast and a property read, called once per file examined.
+        /// </summary>
         internal static DateTime GetCreationTime(object info)
         {
             return ((FileSystemInfo)info).CreationTime;
         }
         /// <summary>
-        /// Local time, like GetCreationTime.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        /// Local time, like GetCreationTime, and likewise left open to inlining.
+        /// </summary>
         internal static DateTime GetLastWriteTime(object info)
         {
             return ((FileSystemInfo)info).LastWriteTime;
@@ -211,20 +212,20 @@
         /// <summary>
         /// Subtracts the second argument from the first. If they are swapped the result is
         /// negative: 10:30 minus 10:00 is 00:30:00, while 10:00 minus 10:30 is -00:30:00. DateTime
-        /// subtraction ignores Kind, so both values should be in the same zone.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        /// subtraction ignores Kind, so both values should be in the same zone. Left open to
+        /// inlining, as the body is a single subtraction.
+        /// </summary>
         internal static TimeSpan GetTimeDifference(DateTime later, DateTime earlier)
         {
             return later - earlier;
         }
         /// <summary>
-        /// Convert.ToInt32 of an int returns it unchanged, so 7 gives 7.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        /// Returns the int unchanged, exactly as Convert.ToInt32 of an int would, so 7 gives 7.
+        /// Left open to inlining.
+        /// </summary>
         internal static int ConvertToInt(int value)
         {
-            return Convert.ToInt32(value);
+            return value;
         }
         /// <summary>
         /// Returns the PicID3 image resource as object; callers cast it back to Image, as
